The tariff models carry six projected cost items and the matched tariff also carries its 2026 rate, yet neither can say what a route is projected to cost in total or whether the rate covers it. Anyone who needs those figures has to add up the items by hand, and one forgotten item gives a wrong answer. We want the total projected cost from both tariff models, the margin in money and as a percentage from the matched tariff, and the cost per kilometre from the route. Figures that cannot be worked out must come back empty, not as zero. The data the models already expose must stay unchanged.

The tariff models are plain holders of values. `TmsTarifaMatch` has its projected items, ending in `ProyCombustible`, `ProyViaticos` and `ProyOtros`, followed by a nullable `Tarifa2026`, and nothing there relates the costs to the rate. `TmsTarifaRuta` is in the same position: it has `DistanciaKm` next to `SecFisico`, but no figure that puts the projected cost against the distance. The cause is simply that the models were filled in from what their callers read, as the header comment says.

The risk lies in the adding up. There are six items, `ProyCostoFijo`, `ProyOperador`, `ProyPeajes`, `ProyCombustible`, `ProyViaticos` and `ProyOtros`, and an expression that leaves one out still compiles and still gives a believable number. The class that owns the items is the right place to say which ones make up the total. I therefore give each of the two models a `CalcularCostoProyectado` and build the other figures on top of it, so that margin and cost per kilometre cannot disagree with the total.

I make these methods and not computed properties. These objects are probably filled by a data mapper and may be sent out as JSON, and a new public property could appear in a response or in a set of query parameters without anybody asking for it. A method stays out of both and leaves the exposed data as it is. The header comment describes the members as ones that the services already read, which would no longer be true of everything, so I extend it to cover the calculations and the reason for their form.

An alternative is a shared interface over the six items with one common sum. That would remove a repeated expression of two lines, at the price of a new type and a changed declaration on both classes. For two models I prefer the short repetition. If a third one needs the same total, the interface becomes worth its cost.

Empty values need care. `Tarifa2026` is nullable, so subtracting the cost from it gives null when there is no rate, and that is the honest answer: an unknown rate is not a loss. The percentage divides by the rate, so it also has to be null when the rate is zero or negative. `DistanciaKm` is a plain decimal and reads zero when nobody has set it, so the cost per kilometre returns null unless the distance is above zero. Without that check the division would throw.

Take a matched tariff with items of 1500, 2000, 800, 3200, 400 and 100 and a rate of 10000. At present the object gives back those seven numbers and no more. With the new methods the cost is 8000, the margin 2000 and the percentage 20. With a rate of 7500 the margin is -500 and the percentage -6.67, so a losing route shows as negative and is not cut off at zero. With no rate the cost is still 8000 and both margins are null. A route with the same costs and 320 kilometres gives 25 per kilometre, and with a distance of 0 it gives null.

The total and the money margin are exact decimal sums, so I leave them unrounded. Only the two divisions are rounded, to two decimals and with halves away from zero, because the default of `Math.Round` sends halves to the even digit, which surprises people who check amounts by hand. The percentage is expressed on the rate and not on the cost, and its comment says so, since both conventions are in use.

Tests should give each of the six items a different value, so that a missing or doubled one changes the total, and should do this for both models. They should also pin the null margins without a rate, the null percentage with a rate of zero while the money margin is still returned, a negative margin, and the null cost per kilometre at distance zero. One point still has to be checked with whoever maintains the tariffs: that `ProyCostoFijo` is a cost to be added like the other five, which its name says and which I take as given.

@@ -1,6 +1,9 @@
 /*
  * Members of the TMS models that the service pieces read and that the model files lack, written
  * from their callers (TmsService and its pieces, TmsTarifaRuta's SQL in TmsService.Tarifas).
+ *
+ * The tariff models also work out their own projected cost and margin. Those are methods and not
+ * properties, so that they do not show up as one more field wherever the models are mapped.
  */
 namespace EnlaceComercialPro.Modulos.Tms.Modelos;
 
@@ -50,6 +53,11 @@
     public string? BaseCalculo { get; set; }
     public string? Origen2026 { get; set; }
     public string? Observacion { get; set; }
+
+    /// <summary>Costo proyectado de la ruta: la suma de sus seis conceptos.</summary>
+    public decimal CalcularCostoProyectado() =>
+        ProyCostoFijo + ProyOperador + ProyPeajes
+        + ProyCombustible + ProyViaticos + ProyOtros;
 }
 
 public sealed partial class TmsTarifaMatch
@@ -64,6 +72,25 @@
     public decimal ProyViaticos { get; set; }
     public decimal ProyOtros { get; set; }
     public decimal? Tarifa2026 { get; set; }
+
+    /// <summary>Costo proyectado de la tarifa: la suma de sus seis conceptos.</summary>
+    public decimal CalcularCostoProyectado() =>
+        ProyCostoFijo + ProyOperador + ProyPeajes
+        + ProyCombustible + ProyViaticos + ProyOtros;
+
+    /// <summary>Lo que queda de la tarifa 2026 tras el costo proyectado; null si no hay tarifa.</summary>
+    public decimal? CalcularMargenProyectado() => Tarifa2026 - CalcularCostoProyectado();
+
+    /// <summary>
+    /// Margen proyectado como porcentaje de la tarifa 2026 (no del costo), a dos decimales.
+    /// Null si no hay tarifa o si no es mayor que cero.
+    /// </summary>
+    public decimal? CalcularMargenPorcentaje()
+    {
+        if (Tarifa2026 is not decimal tarifa || tarifa <= 0m) return null;
+        var margen = tarifa - CalcularCostoProyectado();
+        return Math.Round(margen / tarifa * 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>Emisor, timbrado y seguros de la configuración que guarda TmsService.ConfigGastos.</summary>
@@ -100,4 +127,14 @@
     public string? TipoRemolque { get; set; }
     public decimal DistanciaKm { get; set; }
     public int SecFisico { get; set; }
+
+    /// <summary>
+    /// Costo proyectado por kilómetro, a dos decimales.
+    /// Null si la ruta no tiene una distancia mayor que cero.
+    /// </summary>
+    public decimal? CalcularCostoPorKm()
+    {
+        if (DistanciaKm <= 0m) return null;
+        return Math.Round(CalcularCostoProyectado() / DistanciaKm, 2, MidpointRounding.AwayFromZero);
+    }
 }
